When an item export looks wrong, there is no ready way to see an item's quantity breaks in a log: the item contract only offers separate values. Give export code one readable, culture-independent line per item with its number, base selling price and five break quantities, making unset values obvious. Existing implementers must keep compiling.

The contract is a plain list of properties. Its header describes the selling side as a grid of five quantity breaks, QuantityBreak1 to QuantityBreak5, held as nullable doubles. Nothing in the lines I am touching turns that into text, so anyone tracing a bad export has to assemble the values by hand. That is easy to get wrong: a null nullable formats as an empty string, and a double formatted under the current culture may come out with a decimal comma, which is confusing in a comma-separated list.

I want one line that is safe to paste into any log. Adding a member to IItemDetail would be the obvious route, but ItemDetail implements the interface and would have to change too. An extension method beside the interface leaves the contract alone and works for every implementer. It has to be public because IItemPresentationExportService and its implementation appear to live in other projects. I leave out the level prices: thirty more numbers would bury the quantities, which are what show a gap between breaks. The header comment gets a sentence so it still describes everything in the file.

Take an item numbered W-100 with base price 12.50, breaks of 1 and 10.5, and the other three unset. Today, joining the quantities by hand with a comma and a space gives "1, 10.5, , , " under an invariant culture and "1, 10,5, , , " under a German one. With DescribeQuantityBreaks the result is "Item W-100: base price 12.50, quantity breaks 1, 10.5, -, -, -" in both. An item with nothing set gives "Item -: base price -, quantity breaks -, -, -, -, -".

The method only returns text; it writes no log entry, so export output does not change, and calling it from the export service is a separate step. A test should pin down the two strings above, run the first under a comma-decimal culture, and check that a quantity of 0 prints as 0 and not as a dash, since zero is a set value.

@@ -4,7 +4,10 @@
  * and the selling and buying values. Selling prices form a grid of five quantity breaks,
  * QuantityBreak1 to QuantityBreak5, each with six prices for levels A to F named
  * PriceLevelXBreakN. Quantities are nullable doubles and prices nullable decimals.
+ * ItemDetailDiagnostics, after the interface, puts the break quantities on one line for logs.
  */
+using System.Globalization;
+
 namespace VALNEVIK.Huxley.Presentation.API.PresentationEntities.Export
 {
     /// <summary>
@@ -179,4 +182,23 @@
 
         string BuyTaxCodeId { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostic text for the selling values of an item.
+    /// </summary>
+    public static class ItemDetailDiagnostics
+    {
+        /// <summary>
+        /// Item number, base price and the five break quantities; an unset value shows as a dash.
+        /// </summary>
+        public static string DescribeQuantityBreaks(this IItemDetail item)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Item {0}: base price {1}, quantity breaks {2}, {3}, {4}, {5}, {6}",
+                item.ItemNumber ?? "-", (object)item.BaseSellingPrice ?? "-",
+                (object)item.QuantityBreak1 ?? "-", (object)item.QuantityBreak2 ?? "-",
+                (object)item.QuantityBreak3 ?? "-", (object)item.QuantityBreak4 ?? "-",
+                (object)item.QuantityBreak5 ?? "-");
+        }
+    }
 }
